The stabbing trigger fails silently in several ways. If the Killer set in the Inspector is already dead, every enemy that walks in is ignored and nothing says why. If the entering enemy has no animator script, the stab never plays and its navigation stays switched off for good. A civilian reaction timed before the stab is never flagged either. Level designers need console output that explains skipped or misconfigured steps without being asked. They also need a way to switch on a step-by-step trace of the sequence while tuning the two start delays.

The component waits for an object tagged "enemy" to enter its trigger. When one does, it checks the hit points of whatever Killer was assigned in the Inspector. It then replaces Killer with the entering enemy, turns off that enemy's NavMeshAgent and disables its own collider. After that it schedules thiefAction and civilianAction with two independent Invoke delays. thiefAction plays the STAB animation and schedules enableNavmesh two seconds later. civilianAction plays HITREACTION and schedules civilian_death 1.5 s later, which applies 1000 damage. None of these steps writes anything to the console, so a scene that does not behave is hard to read.

The worst silent path is the hit-point check. If Killer.GetComponent<DamageManager>().hp is not greater than zero, the inner block is skipped, is_first_time stays true and the collider stays on. Every later enemy that enters hits the same dead end. From the scene it just looks as if the trigger does nothing. I want a warning there that names the Inspector Killer, its hp and the enemy that got ignored. Because the trigger stays live, the warning could repeat on every entry. I am adding a private warned_dead_killer flag so it is written once per component.

The second silent path is in thiefAction. When Killer is gone or lacks a ModelAnimatorScript, the if is skipped. Invoke("enableNavmesh",2f) sits inside that if, so it is skipped too. OnTriggerEnter has already set the agent's enabled to false, so the enemy stays frozen with no stab. That is a real gameplay bug in the making, and a warning should say exactly that. I split the else into two cases. If Killer still exists, it has no animator and its agent stays disabled. If Killer is gone, the stab never got the chance to play.

The third point is timing. The comment in knife_stab_drama says the delays are independent and gives 1 and 1.3 as an example, where the stab leads by 0.3 s. Nothing stops a designer from setting CivilianAnimStartTime below KillerAnimStartTime, so the civilian flinches before being stabbed. I do not want to reorder or clamp anything, because that would change behaviour the task does not ask about. A warning with the gap in seconds is enough. With Killer 1 and Civilian 0.5 it reports that the reaction starts 0.5 s before the stab. With Killer 1 and Civilian 1.3 no warning appears. The trace line reads "stab scheduled in 1 s, civilian reaction in 1.3 s". In the same place I warn when Civilian is unassigned, since civilianAction will then throw later.

For the step-by-step trace I am adding a public LogStabEvents bool that defaults to false, plus two small private helpers. LogStab writes Debug.Log only when the flag is set. WarnStab always writes Debug.LogWarning. Both prefix the message with "[StabModule " and the GameObject name and pass this as the context object, so clicking the console entry selects the trigger that produced it. Warnings stay unconditional because they describe setups that are broken or suspicious. The trace is opt-in because a level may contain many of these zones. A new serialized field with a default value does not disturb existing scenes. The one known caller adds the component with AddComponent<StabModule>() and sets nothing on it, so it keeps working and stays quiet unless something is wrong.

I considered gating everything behind the flag. That would leave the frozen-enemy and dead-Killer cases silent by default, which is the whole problem. I also considered a single Debug.Log at the top of each method. That gives no reason when a step is skipped, and the skipped branches are where the information is needed.

The trace points follow the sequence. In OnTriggerEnter I log which enemy became Killer and whether its agent was paused. An else branch covers the case where there was no active agent to pause. I also log when the stab plays with the agent due back in 2 s, and when enableNavmesh turns the agent back on. In civilianAction I log the hit reaction with death in 1.5 s. In civilian_death I log the civilian's hp just before the 1000 damage is applied. In enableNavmesh the missing-agent case goes through LogStab, not a warning: an enemy without an agent had nothing disabled, so nothing is wrong.

Behaviour has to stay exactly as it is. Every new line is a log call or a branch that only logs. The Invoke calls, their delays, the hp comparison, is_first_time, the collider switch and the damage call keep their values and order. One subtle point is argument evaluation. The hp read inside the civilian_death trace runs even when the flag is off. If the civilian had no DamageManager, that line would throw a NullReferenceException just before ApplyDamage would have thrown the same way, so the outcome is unchanged. The name reads in civilianAction come after playAnim, which would already have failed on a null Civilian.

In the dead-Killer warning, the hp is read from the Inspector Killer again. The if condition just did the same read without throwing, so that is safe. The warning uses other.gameObject.name for the entering enemy, because Killer has not been reassigned in that branch. That matches the existing comment that the check reads the Inspector Killer.

No comments become false. The class summary describes the sequence, not its output, and the timing comment in knife_stab_drama still holds. I add a short comment on the new field saying that warnings are always written while the trace depends on it.

A play-mode test should cover a few cases. With a dead Inspector Killer, two enemies entering should produce exactly one warning and no stab. An enemy lacking ModelAnimatorScript should produce the frozen-agent warning and keep its agent disabled. Delays of 1 and 0.5 should produce the ordering warning, while 1 and 1.3 should not. With LogStabEvents off, a correctly configured run should log nothing at all.

@@ -15,6 +15,10 @@
     public float CivilianAnimStartTime;
     public float KillerAnimStartTime;
     private bool is_first_time = true;// to prevent more than on guy from stepping at the same time
+    // When set, each step of the stab sequence is written to the console. Warnings about
+    // skipped or misconfigured steps are always written.
+    public bool LogStabEvents = false;
+    private bool warned_dead_killer = false;// the dead-Killer warning is written only once
     private void Start()
     {
 	
@@ -44,6 +48,11 @@
                         // The agent is turned off so the enemy stays in place during the stab.
                         // enableNavmesh turns it back on 2 s after the stab animation.
                         Killer.GetComponent<NavMeshAgent>().enabled = false;
+                        LogStab("enemy '" + Killer.name + "' became Killer, its NavMeshAgent is paused");
+                    }
+                    else
+                    {
+                        LogStab("enemy '" + Killer.name + "' became Killer, it has no active NavMeshAgent to pause");
                     }
 
                     if (gameObject.GetComponent<Collider>())
@@ -52,6 +61,13 @@
                     }
 
                     knife_stab_drama();
+                }
+                else if (!warned_dead_killer)
+                {
+                    warned_dead_killer = true;
+                    WarnStab("stab skipped: Killer '" + Killer.name + "' set in the Inspector has hp "
+                        + Killer.GetComponent<DamageManager>().hp + ", so enemy '" + other.gameObject.name
+                        + "' entering the trigger is ignored");
                 }
             }
         }
@@ -62,6 +78,16 @@
     {
         // The two delays are independent. For example, KillerAnimStartTime 1 and
         // CivilianAnimStartTime 1.3 make the stab play 0.3 s before the civilian's reaction.
+        LogStab("stab scheduled in " + KillerAnimStartTime + " s, civilian reaction in " + CivilianAnimStartTime + " s");
+        if (CivilianAnimStartTime < KillerAnimStartTime)
+        {
+            WarnStab("civilian reaction starts " + (KillerAnimStartTime - CivilianAnimStartTime)
+                + " s before the stab; check CivilianAnimStartTime and KillerAnimStartTime");
+        }
+        if (Civilian == null)
+        {
+            WarnStab("no Civilian is assigned, civilianAction will fail");
+        }
         Invoke("thiefAction", KillerAnimStartTime);
         Invoke("civilianAction", CivilianAnimStartTime);
     }
@@ -72,7 +98,16 @@
         if (Killer && Killer.GetComponent<ModelAnimatorScript>())
         {
 			Killer.GetComponent<ModelAnimatorScript>().playAnim(ANIMATIONSTATES.Infantry.STAB);
+            LogStab("'" + Killer.name + "' plays the stab, NavMeshAgent returns in 2 s");
             Invoke("enableNavmesh",2f);
+        }
+        else if (Killer)
+        {
+            WarnStab("'" + Killer.name + "' has no ModelAnimatorScript: the stab is not played and its NavMeshAgent stays disabled");
+        }
+        else
+        {
+            WarnStab("Killer is gone before the stab could play");
         }
     }
 
@@ -81,12 +116,18 @@
         if (Killer.GetComponent<NavMeshAgent>())
         {
             Killer.GetComponent<NavMeshAgent>().enabled = true;
+            LogStab("'" + Killer.name + "' NavMeshAgent re-enabled");
+        }
+        else
+        {
+            LogStab("'" + Killer.name + "' has no NavMeshAgent to re-enable");
         }
     }
 
     void civilianAction()
     {
 		Civilian.GetComponent<ModelAnimatorScript>().playAnim(ANIMATIONSTATES.Infantry.HITREACTION);
+        LogStab("civilian '" + Civilian.name + "' plays the hit reaction, death in 1.5 s");
         Invoke("civilian_death", 1.5f);
     }
 
@@ -94,6 +135,20 @@
     {
 		// Damage of 1000 is applied along the civilian's forward direction to finish the civilian
 		// off.
+		LogStab("civilian '" + Civilian.name + "' takes 1000 damage at hp " + Civilian.GetComponent<DamageManager>().hp);
 		Civilian.GetComponent<DamageManager>().ApplyDamage(1000, Civilian.transform.forward, 2, 0);
     }
+
+    void LogStab(string message)
+    {
+        if (LogStabEvents)
+        {
+            Debug.Log("[StabModule " + name + "] " + message, this);
+        }
+    }
+
+    void WarnStab(string message)
+    {
+        Debug.LogWarning("[StabModule " + name + "] " + message, this);
+    }
 }
